When something goes wrong while a sale point test is driving the form, the run does not say so. An exception in the test's action leaves the form open, a save that never completes counts as done after the wait, and an entry the form refuses while a consignment is filled in, or a refused number in the tracking test, is ignored. Such a test hangs or fails much later on an unrelated check. It should fail where the trouble starts, with the form closed and the program's own messages in the failure text, and tests should pin this down.

The weak spot is in how Run hands the form to the test. The driver's Tick handler stops the timer, focuses txt_cnno, pumps messages, calls drive and only then switches validation off and sets DialogResult. Nothing guards the middle of that sequence, so an exception in drive skips the two steps that close the sale point. The timer is already stopped, so no later tick comes back to finish the job.

What happens next depends on how Windows Forms treats an exception from a timer tick. In its ordinary mode it shows an exception dialog and carries on, and the closer timer probably shuts that dialog like any other form. The menu handler then stays blocked on a modal form nobody will close. In the throwing mode the exception comes out through Invoke, but the line that disposes the timers, the form and main is never reached.

A concrete input is an action that asks F for a field that does not exist. F calls GetValue on the null that GetField returns, so a NullReferenceException is thrown inside the tick. Under the present lines that means a hang or a leaked pair of timers. Under the new lines the exception is caught, the form gets DialogResult.Cancel, the handler returns, and Run throws an InvalidOperationException with the NullReferenceException as its inner exception.

I catch the exception in the tick and raise it again after the menu handler has returned. Letting it escape from the tick would leave its fate to the message loop's exception mode. Changing that mode for the whole test process is the other obvious route, but it would reach every other test that opens a form, and it still would not close the sale point.

I wrap the exception and do not rethrow the same object, because the wrapper can carry something the original lacks: the texts the closer collected in msgs. When the form refuses something, the reason is usually in a message box, and today those texts are lost the moment the test fails. The inner exception keeps its own type and stack trace, so nothing is hidden by the wrapping.

The disposal moves into a finally around the Invoke call. That covers a menu handler that throws by itself, before or after the form appears. Otherwise the closer would go on closing forms, and the driver, if still running, could hand a later test's sale point to the old action as soon as something pumps messages on the same thread.

There is one more quiet case in Run. If the handler returns without the sale point ever becoming visible, sp stays null, drive never runs, and the caller receives msgs as if all were well. I make that a failure that names the menu item and includes the messages. A caller that deliberately opens nothing would now fail; I know of none, but a search for other callers of Run is still worth doing. None of the new cases covers this path, since I have no sure way to make the menu item refuse to open.

Save has a similar gap. It presses cmd_Save and polls for 150 rounds of 100 ms until txt_Weight shows 0.25, then returns whether or not that happened. Its own comment admits that a timeout is left to the asserts. Take the address "Model Town, Lahore", 18 characters long: the form refuses it, the weight box presumably keeps the 0.5 that Fill typed, and Save returns after some 15 seconds as if the booking had been written.

With the new lines Save reads the box once more after the loop and fails if it is not 0.25, quoting what it shows. I keep the wait itself and its length, because only the silent ending is wrong. This check is only safe together with the Run change: an assert that throws inside the action would otherwise cause exactly the hang described above.

One thing to confirm is that the manual booking form also resets the weight box to 0.25. The tracking test saves through that form, and Save already treats 0.25 as the sign of a reset there. If the manual form reset to something else, today's test would merely lose 15 seconds, while the stricter helper would fail it. That would be a fact worth knowing, but it has to be checked on a first run.

Fill ignores the answers of its validators. Valid returns false when a handler sets Cancel, yet the calls for cmb_City, txt_Weight and txt_DValue throw that result away, so a refused city would only appear later as a wrong price. The tracking test does the same with 400000011. I add a small Accept helper beside Valid that turns a refusal into a failure. Valid itself must keep returning a bool, because a test of refusals needs the false as an answer and not as an error.

Accept reads the control's text before invoking the handler. A handler that refuses an entry may well clear or reformat the box, and then a message built afterwards would quote an empty string. With the short number 40000, the failure names txt_cnno and what was in it before validation, and Run appends the program's message about a valid number.

Three cases pin this down. The first asks for a missing field and checks that the inner exception is the NullReferenceException, that the form is disposed, and that no sale point is left among the open forms. The second calls Save with the short address and expects both the reset failure and the text about the minimum address length, and that the number still has status CB. The third validates 40000 on the manual form through Accept and checks that the action does not go on past it. I avoid asserting the exact quoted number there, since the box may format its text while it is being set.

The second case costs the full wait of about 15 seconds, because it is the timeout itself that is being tested. I accept that over giving Save a configurable wait, which would add a parameter for a single test. For code that already works the helpers keep their signatures and Run still returns the same list of messages; what changes is that an entry refused in Fill or in the tracking test, an unfinished save or a failing action can no longer pass unnoticed.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Validates like Valid, for entries the form must take: a refusal fails the test at once.
+        /// </summary>
+        static void Accept(Form f, string handler, string control)
+        {
+            // The text is read first, because a refusing handler may clear or reformat the box.
+            string entered = F<Control>(f, control).Text;
+            Assert.True(Valid(f, handler, control), $"{control} refused \"{entered}\".");
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each fact, so this cleanup runs before every test.
         /// </summary>
         public SalesPointTests()
@@ -86,6 +96,9 @@
                     f.Close();
                 }
             };
+            // An exception from the test's action is kept here until the form has closed; thrown
+            // out of the tick it would end in the message loop and leave the form open.
+            Exception failure = null;
             var driver = new Timer { Interval = 300 };
             driver.Tick += (s, e) =>
             {
@@ -95,11 +108,15 @@
                 // The timer is stopped before the test's action runs, because Save pumps messages
                 // with DoEvents and a second tick would otherwise start the action again.
                 driver.Stop();
-                // Focus is put on the CN box and messages are pumped, so the form's focus events
-                // have run before the action starts.
-                F<Control>(sp, "txt_cnno").Focus();
-                Application.DoEvents();
-                drive(sp);
+                try
+                {
+                    // Focus is put on the CN box and messages are pumped, so the form's focus
+                    // events have run before the action starts.
+                    F<Control>(sp, "txt_cnno").Focus();
+                    Application.DoEvents();
+                    drive(sp);
+                }
+                catch (Exception ex) { failure = ex; }
                 // Validation is switched off on the direct child controls, so no Validating
                 // handler can hold the form open when it is closed.
                 foreach (Control c in sp.Controls) c.CausesValidation = false;
@@ -108,11 +125,22 @@
                 sp.DialogResult = DialogResult.Cancel;
             };
             closer.Start(); driver.Start();
-            // The private handler is called with a null sender and blocks until the sale point
-            // closes.
-            main.GetType().GetMethod(menuItem, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
-            // sp stays null if the sale point never became visible.
-            closer.Dispose(); driver.Dispose(); sp?.Dispose(); main.Dispose();
+            try
+            {
+                // The private handler is called with a null sender and blocks until the sale point
+                // closes.
+                main.GetType().GetMethod(menuItem, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                // The timers must not outlive a handler that throws, or they would act on the next
+                // test's forms. sp stays null if the sale point never became visible.
+                closer.Dispose(); driver.Dispose(); sp?.Dispose(); main.Dispose();
+            }
+            // A failure carries the program's own messages, which usually name the reason.
+            string shown = " Messages shown: " + (msgs.Count == 0 ? "none" : string.Join(" | ", msgs));
+            if (failure != null) throw new InvalidOperationException("The sale point action failed: " + failure.Message + shown, failure);
+            Assert.True(sp != null, menuItem + " never opened the sale point." + shown);
             return msgs;
         }
 
@@ -125,9 +153,9 @@
             F<ComboBox>(f, "cmb_City").SelectedValue = city;
             // Each priced field is validated right after it is set, because setting text from code
             // does not raise Validating.
-            Valid(f, "cmb_City_Validating1", "cmb_City");
+            Accept(f, "cmb_City_Validating1", "cmb_City");
             F<TextBox>(f, "txt_Weight").Text = "0.5";
-            Valid(f, "txt_Weight_Validating", "txt_Weight");
+            Accept(f, "txt_Weight_Validating", "txt_Weight");
             F<MaskedTextBox>(f, "txt_Mobto").Text = "03001234567";
             F<TextBox>(f, "txt_ToName").Text = "Ali Raza";
             F<TextBox>(f, "txt_AddTo").Text = consigneeAddress;
@@ -137,16 +165,21 @@
             F<TextBox>(f, "txt_Item").Text = "Books and papers";
             F<RadioButton>(f, "rdoCI").Checked = true;
             F<TextBox>(f, "txt_DValue").Text = "10000";
-            Valid(f, "txt_DValue_Validating", "txt_DValue");
-        }
-
+            Accept(f, "txt_DValue_Validating", "txt_DValue");
+        }
+
+        /// <summary>
+        /// Presses save and waits for the form to reset; a form that keeps its entries fails the
+        /// test.
+        /// </summary>
         internal static void Save(frmSalesPoint f)
         {
             F<Button>(f, "cmd_Save").PerformClick();
             // The helper waits up to 150 × 100 ms, that is 15 s, for the weight box to show 0.25,
-            // which the tests take as the form having reset after saving. On timeout it simply
-            // returns and leaves the outcome to the asserts.
+            // which the tests take as the form having reset after saving.
             for (int i = 0; i < 150 && F<TextBox>(f, "txt_Weight").Text != "0.25"; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+            string weight = F<TextBox>(f, "txt_Weight").Text;
+            Assert.True(weight == "0.25", $"The form did not reset after save, txt_Weight shows \"{weight}\".");
         }
 
         [Fact]
@@ -257,7 +290,7 @@
             Run("manualBookingToolStripMenuItem_Click", f =>
             {
                 F<TextBox>(f, "txt_cnno").Text = "400000011";
-                Valid(f, "txt_cnno_Validating_1", "txt_cnno");
+                Accept(f, "txt_cnno_Validating_1", "txt_cnno");
                 Fill(f, "House 12, Street 4, Model Town Lahore");
                 Save(f);
             });
@@ -329,5 +362,51 @@
             Assert.Contains(msgs, m => m.Contains("Please enter valid Consignemnt no."));
             Assert.Contains(msgs, m => m.Contains("Please use domestic booking form. Consignemnt is issued online."));
         }
+
+        [Fact]
+        public void A_failing_action_closes_the_sale_point_and_reaches_the_test()
+        {
+            frmSalesPoint opened = null;
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run("BookingToolStripMenuItem_Click", f => { opened = f; F<TextBox>(f, "txt_NoSuchBox").Text = "1"; });
+            });
+            // F fails with a NullReferenceException on a missing name, and it arrives unchanged
+            // inside the failure.
+            Assert.IsType<NullReferenceException>(failure.InnerException);
+            Assert.True(opened.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<frmSalesPoint>());
+        }
+
+        [Fact]
+        public void A_refused_save_fails_the_run_with_the_message_the_form_showed()
+        {
+            string cn = null;
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run("BookingToolStripMenuItem_Click", f => { Fill(f, "Model Town, Lahore"); cn = "KH" + F<TextBox>(f, "txt_cnno").Text.Replace("-", ""); Save(f); });
+            });
+            Assert.Contains("did not reset after save", failure.Message);
+            Assert.Contains("Minimum Consignee Address Required 25 length", failure.Message);
+            Assert.Equal("CB", Q($"select status from booking_info where cn_number='{cn}'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void A_refused_entry_stops_the_action_where_it_was_typed()
+        {
+            bool wentOn = false;
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run("manualBookingToolStripMenuItem_Click", f =>
+                {
+                    F<TextBox>(f, "txt_cnno").Text = "40000";
+                    Accept(f, "txt_cnno_Validating_1", "txt_cnno");
+                    wentOn = true;
+                });
+            });
+            Assert.False(wentOn);
+            Assert.Contains("txt_cnno refused", failure.Message);
+            Assert.Contains("Please enter valid Consignemnt no.", failure.Message);
+        }
     }
 }
